The stock ledger keeps a single running balance per product. When a product's entries cover several stock locations or batches, the balance beside an entry mixes all of them, so nobody can read what is left of one batch or at one location.

Let users ask for the running balance, in the base quantity and in both units, to be kept apart by stock location, by batch, or by both together. Offer this as two separate choices among the report's parameters, both off by default. With both off, the report's balances and existing calls must give what they give today. Row order stays unchanged.

The balance pass holds three decimals, one for the base quantity and one for each unit, and a Product string naming the group being summed. The inner while runs for as long as the row's Product equals that string. Every row it meets adds its InQty and subtracts its OutQty on the same three totals, whatever else the row says. The only thing that ever starts a new balance is a change of product.

That is right for a ledger of a whole product, but it gives a misleading figure as soon as one product's rows come from more than one place. Take product A with three rows: in 10 at Main, in 5 at Shop, out 3 at Main. The present lines write 10, 15 and 12 into BalanceQty. The 12 stands beside a Main entry, yet Main holds 7. The figure is a correct total for A and of no use to someone checking the shelf at Main.

Batches have the same problem. If A receives 10 of batch X1, then 4 of batch X2, and then issues 3 of X1, the balances come out as 10, 14 and 11. Nothing on the last row says that 7 of X1 remain. The location and party filters, and the optional batch value, can narrow the report to one slice at a time, but then the user has to run it once per slice and loses the view of the product as a whole.

The cause is that the totals are plain locals belonging to the product. To split them I need one set of three totals for each group inside the product, and each row has to find the set it belongs to. I use a dictionary for that, with an array of three decimals as the value: index 0 for the base quantity, 1 for Unit1 and 2 for Unit2. Since the array is a reference type, adding to its elements updates the stored totals directly, and nothing has to be written back.

The tempting alternative is to widen the while condition, so that a change of location or batch ends the group just as a change of product does. That only works if the rows arrive sorted by product, then location, then batch. Nothing in the balance pass guarantees that, and a ledger is more likely to come in date order within a product. On my first example, restarting at every change would give 10, 5 and minus 3, because the second Main row would begin from zero again. Sorting the table first would cure that, but it would also reorder the ledger, which nobody wants. With a lookup the rows can interleave freely and stay where they are.

The key is a tuple of two strings, location and batch. A choice that is off leaves its half of the key as an empty string for every row. With both off, every row of a product therefore shares one key and one set of totals, which is exactly today's arithmetic. I prefer a tuple to gluing the two texts together with a separator, since a separator could also occur inside a location name or batch number and make two different pairs look alike.

Under the new lines the first example gives 10, 5 and 7 with the location choice on, and still 10, 15 and 12 with it off. For the batch example, with all rows at Main, the location choice alone gives 10, 14 and 11, because there is only one location. The batch choice gives 10, 4 and 7. With both on the result is again 10, 4 and 7. The two only part company when the same batch sits in two locations: then the batch choice sums across them and the pair keeps them separate.

The reset between products has to survive. Today the three totals are set to zero after the while loop. Clearing the dictionary at that same point does the same job: if the next product also has a Main row, it finds no entry and starts from a fresh array of zeros. Without the clear, product B would carry on from A's Main balance, which would be worse than the mixing I am fixing. The handling of i stays as it is, since the product is still what bounds the inner loop.

For the method itself I add two optional Boolean parameters after PageBreak, both defaulting to false. The class has no access modifier, so it is internal and its callers are compiled along with it. A call that passes today's nine arguments still compiles and gets the plain product balance. A second overload that only forwards would say the same thing with more text.

The StockLocation and Batch columns are read only when the matching choice is on. With both off, the table needs no column that it does not need now. With a choice on, a missing column makes the row indexer throw, in the same way a missing InQty already does, and I think that is better than quietly falling back to a mixed balance. I state the requirement in the summary of blViewData next to the existing list of needed columns.

Rows with no batch or location deserve a thought. Their text goes through the same conversion helper that Product does, which probably turns a database null into an empty string. All such rows of a product then share one balance of their own, which is a sensible reading of "no batch". Comparison is exact, as it already is for Product, so two spellings of a batch that differ only in case count as two batches. I leave that alone, because folding case here would be a decision about the data.

One consequence for readers of the report is that, with a split on, the last row of a product no longer shows the product's closing balance. It shows the closing balance of that row's own group. This follows directly from what is asked, and it is a good reason for both choices to be off unless somebody ticks them. Several comments describe the single total per product, including the worked trace with rows A, A and B, so I bring them into line with the choices.

On the parameter side, the page-break check box is the pattern to follow: same tab, same rgb3 group, a null default. The two new boxes take the next position numbers, 8 with 9 and 9 with 10. ParamCount is 9 while the last position number in use is 8, so I read it as one more than that last number and raise it to 11. The form that gathers the values must also hand the two choices to blViewData. That still has to be checked, because until it does the boxes would have no effect.

A test should feed the balance pass a table whose rows interleave, since sorted rows would also pass under the weaker restart approach. It should pin 10, 15 and 12 with both choices off, 10, 5 and 7 by location, and a following product that starts at zero in a location the first product used. The Unit1 and Unit2 columns need different quantities from the base column, so that a mixed-up index into the array shows. One case with the same batch in two locations should separate the batch choice from the pair, and a table with no rows should still come back with its two added columns and no error.

@@ -4,10 +4,13 @@
  * adds two columns to the first table, reorders two columns and fills in running balances. The
  * balance pass walks rows in their returned order and restarts at zero whenever the Product value
  * changes, so each product's rows must arrive together for the totals to be per product.
+ * On request the balances inside a product are kept apart by stock location, by batch or by both.
+ * The rows of one location or batch need not arrive together for that, and no row is moved.
  * SetColumnList lists the BalanceQty(Unit1) and BalanceQty(Unit2) columns that blViewData creates
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -29,11 +32,16 @@
         /// The first returned table must already hold Product, InQty, OutQty, QtyUnit, BalanceQty
         /// and the InQty/OutQty columns for Unit1 and Unit2, because each of them is read, written
         /// or moved by name. Only the two per-unit balance columns are created here.
+        /// LocationWise keeps a separate running balance for each StockLocation of a product and
+        /// BatchWise one for each Batch. With both set, each pair of location and batch has its
+        /// own balance. The StockLocation and Batch columns are needed only when the matching
+        /// option is set.
         /// </summary>
         public DataSet blViewData(DateTime FromDate, DateTime ToDate,
                                    DataTable ProductFilter, DataTable LocationFilter,
                                    DataTable PartyFilter, String Color, String Batch,
-                                   Decimal MRP, Boolean PageBreak)
+                                   Decimal MRP, Boolean PageBreak,
+                                   Boolean LocationWise = false, Boolean BatchWise = false)
         {
             DataSet ds = new DataSet();
             String[] Fields = { "FromDate", "ToDate", "ProductFilter", "LocationFilter", "PartyFilter", "Color", "Batch", "MRP" };
@@ -48,12 +56,17 @@
             // moved just past InQty's index, and QtyUnit just past BalanceQty's index.
             ds.Tables[0].Columns["OutQty"].SetOrdinal(ds.Tables[0].Columns.IndexOf("InQty") + 1);
             ds.Tables[0].Columns["QtyUnit"].SetOrdinal(ds.Tables[0].Columns.IndexOf("BalanceQty") + 1);
-            // There are three running totals, one for the base quantity and one for each unit.
-            // Product holds the name of the group currently being summed.
-            Decimal TotBalanceQty = 0.0M, TotBalanceQty1 = 0.0M, TotBalanceQty2 = 0.0M; String Product = "";
+            // Balances holds the running totals of the product currently being summed, with one
+            // entry for each location and batch that is kept apart. With both options off there
+            // is a single entry for the whole product. Every entry has three totals: index 0 for
+            // the base quantity, 1 for Unit1 and 2 for Unit2.
+            Dictionary<Tuple<String, String>, Decimal[]> Balances = new Dictionary<Tuple<String, String>, Decimal[]>();
+            // Product holds the name of the product currently being summed.
+            String Product = "";
             // The for loop and the inner while share i. The while advances i through one product's
             // rows, and the i-- after it cancels the for loop's own i++, so the next pass starts
-            // on the first row of the next product. Trace with rows A(in 10), A(out 3), B(in 5):
+            // on the first row of the next product.
+            // Trace with both options off and rows A(in 10), A(out 3), B(in 5):
             // the balances come out as 10, 7 and 5. After row 1 the while sees B at i=2; i-- makes
             // that 1, the for step makes it 2 again, and B starts from zero.
             for (Int32 i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -61,15 +74,17 @@
                 Product = GeneralClass.BrironexConvert.ToString(ds.Tables[0].Rows[i]["Product"]);
                 while (GeneralClass.BrironexConvert.ToString(ds.Tables[0].Rows[i]["Product"]) == GeneralClass.BrironexConvert.ToString(Product))
                 {
-                    // Each row's balance is the previous balance plus InQty minus OutQty. For
-                    // example, a row with in 0 and out 3 after a balance of 10 shows 7. The Unit1
-                    // and Unit2 totals run the same way on their own columns.
-                    TotBalanceQty = TotBalanceQty + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["InQty"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["OutQty"]);
-                    TotBalanceQty1 = TotBalanceQty1 + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["InQty(Unit1)"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["OutQty(Unit1)"]);
-                    TotBalanceQty2 = TotBalanceQty2 + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["InQty(Unit2)"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["OutQty(Unit2)"]);
-                    ds.Tables[0].Rows[i]["BalanceQty"] = GeneralClass.BrironexConvert.ToDecimal(TotBalanceQty);
-                    ds.Tables[0].Rows[i]["BalanceQty(Unit1)"] = GeneralClass.BrironexConvert.ToDecimal(TotBalanceQty1);
-                    ds.Tables[0].Rows[i]["BalanceQty(Unit2)"] = GeneralClass.BrironexConvert.ToDecimal(TotBalanceQty2);
+                    // Each row's balance is the previous balance of its own entry plus InQty minus
+                    // OutQty. For example, a row with in 0 and out 3 after a balance of 10 shows 7.
+                    // The Unit1 and Unit2 totals run the same way on their own columns. The array
+                    // is the one stored in Balances, so adding to it here is enough.
+                    Decimal[] RowTotals = GetRunningTotals(Balances, ds.Tables[0].Rows[i], LocationWise, BatchWise);
+                    RowTotals[0] = RowTotals[0] + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["InQty"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["OutQty"]);
+                    RowTotals[1] = RowTotals[1] + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["InQty(Unit1)"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["OutQty(Unit1)"]);
+                    RowTotals[2] = RowTotals[2] + GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["InQty(Unit2)"]) - GeneralClass.BrironexConvert.ToDecimal(ds.Tables[0].Rows[i]["OutQty(Unit2)"]);
+                    ds.Tables[0].Rows[i]["BalanceQty"] = GeneralClass.BrironexConvert.ToDecimal(RowTotals[0]);
+                    ds.Tables[0].Rows[i]["BalanceQty(Unit1)"] = GeneralClass.BrironexConvert.ToDecimal(RowTotals[1]);
+                    ds.Tables[0].Rows[i]["BalanceQty(Unit2)"] = GeneralClass.BrironexConvert.ToDecimal(RowTotals[2]);
                     // On the last row, i is pushed past the end before the break so that the i--
                     // below brings it back to the last index and the for step then ends the loop.
                     // Without this check the while condition would index Rows[Rows.Count].
@@ -84,13 +99,34 @@
                 // Undoes the while loop's final i++, which already points at the next product's
                 // first row, because the for statement will add one again.
                 i--;
-                // The totals are reset so the next product's balances start from zero instead of
-                // carrying on from the previous product.
-                TotBalanceQty = 0;
-                TotBalanceQty1 = 0;
-                TotBalanceQty2 = 0;
+                // All entries are dropped so the next product's balances start from zero instead
+                // of carrying on from the previous product, even in a location or batch that both
+                // products share.
+                Balances.Clear();
             }
             return ds;
+        }
+        /// <summary>
+        /// Returns the three running totals that Row belongs to, starting them at zero the first
+        /// time its location and batch turn up. An option that is off leaves its part of the key
+        /// empty for every row, so it does not split the balance.
+        /// </summary>
+        private Decimal[] GetRunningTotals(Dictionary<Tuple<String, String>, Decimal[]> Balances, DataRow Row,
+                                           Boolean LocationWise, Boolean BatchWise)
+        {
+            String LocationKey = "", BatchKey = "";
+            if (LocationWise)
+                LocationKey = GeneralClass.BrironexConvert.ToString(Row["StockLocation"]);
+            if (BatchWise)
+                BatchKey = GeneralClass.BrironexConvert.ToString(Row["Batch"]);
+            Tuple<String, String> Key = Tuple.Create(LocationKey, BatchKey);
+            Decimal[] Totals;
+            if (!Balances.TryGetValue(Key, out Totals))
+            {
+                Totals = new Decimal[3];
+                Balances.Add(Key, Totals);
+            }
+            return Totals;
         }
         public override void SetColumnList(string ReportFlag)
         {
@@ -154,7 +190,11 @@
             AddParam("Batch", "TextBox", typeof(String), "rtabHome", "rgb2", 5, 6, "Batch", 60, 100, true, null, 0);
             AddParam("MRP", "AmountBox", typeof(Decimal), "rtabHome", "rgb2", 6, 7, "MRP", 60, 100, true, null, 0);
             AddParam("PageBreak", "CheckBox", typeof(bool), "rtabHome", "rgb3", 7, 8, "Page Break After Each Product", 200, 50, true, null, 0);
-            ParamCount = (SByte)9;
+            // These two choose how the running balance is split inside a product. Leaving both
+            // unticked gives one balance for the whole product.
+            AddParam("LocationWise", "CheckBox", typeof(bool), "rtabHome", "rgb3", 8, 9, "Separate Balance For Each Location", 200, 50, true, null, 0);
+            AddParam("BatchWise", "CheckBox", typeof(bool), "rtabHome", "rgb3", 9, 10, "Separate Balance For Each Batch", 200, 50, true, null, 0);
+            ParamCount = (SByte)11;
         }
     }
 }
